Updating leaves the user without feedback at several points. A manual check for updates shows nothing until the server answers and cannot be stopped. During an installation the dialog vanishes as soon as the download ends, although the checksum and the unpacking still follow, and the unpacking freezes the window.

The manual check and the whole preparation of a package should each show what is going on and offer a way to cancel until they finish. Cancelling ends quietly and leaves no download behind. A download that breaks off without the user cancelling must be reported. The startup check stays silent.

An update has two stretches in which the user simply waits: the request for the manifest and the preparation of the package. I look at both together, because they fail the user in the same way. The program is busy, but it either shows nothing or stops showing something too early.

The manual check is the simpler one. CheckManuallyAsync awaits CheckAsync with CancellationToken.None and opens its first dialog only once a decision exists. If the server takes ten seconds, the user sees ten seconds of nothing after choosing the menu entry and has no way to withdraw the request. CheckAsync already accepts a token and passes it to FetchVerifiedManifestAsync, so the plumbing for cancelling exists and merely has no source.

The preparation has a dialog, but it is bound to the download task alone. The continuation on that task posts dialog.Hide, ShowAsync returns, and only then does PrepareAsync compute the checksum and unpack the archive. ComputeSha256Async gets CancellationToken.None, so that step cannot be cancelled. Extract returns its reason through an out parameter, which means it is synchronous, and it is called directly after awaits that resume on the UI thread. The window therefore stops responding for as long as unpacking lasts.

There is a third, quieter problem in the same place. The first catch takes every OperationCanceledException as a cancellation by the user, deletes the staging directory and returns null without a word. A request that runs into its own time limit typically surfaces as a TaskCanceledException, which derives from that type. Whether the feed sets such a limit still has to be checked, but the catch cannot tell the two cases apart, and a silent end is wrong for one of them.

I considered keeping the existing dialog and adding a second one for checksum and unpacking. That would make windows close and open in the middle of one operation, and it would repeat the wiring of the button, the token and the posted Hide. The manual check would need the same wiring a third time. One small private class that owns the dialog, the bar, the text and the token source is the better fit, and both places can use it. I call it WorkDialog.

Its RunAsync keeps the order PrepareAsync uses today: start the work, attach a continuation that posts Hide to the UI thread, then await ShowAsync. This order matters, because the posted Hide can only run after the current UI turn, in which ShowAsync has already been called. Work that finishes at once therefore still closes its dialog properly. Afterwards RunAsync awaits the work itself, so an exception that is not caused by cancelling reaches the caller exactly as an awaited task would deliver it.

Whether the user cancelled is decided by the token and not by the kind of exception. After the work ends, RunAsync reports a cancellation if the token is set, whether the work threw something or still completed. That covers a click in the last moment, when the result is already there: today a finished download would carry on to the checksum despite the click. It also covers a file error that only appears because the transfer was torn down, which would currently open an error dialog after the user asked to stop.

The steps of the preparation move into DownloadVerifyAndUnpackAsync, which runs entirely under the dialog. It must not open error dialogs itself, since the progress dialog is still open at that moment. It therefore returns a small Preparation record holding either the path or the title and message of the failure. PrepareAsync then deletes the staging directory first and shows the message second, as it does now. The texts for a failed download, a wrong checksum and a failed extraction stay as they are, and so does the comparison of the hashes.

Extract goes into Task.Run with the dialog's token. If the user has already cancelled, it does not start. Once it is running it cannot be interrupted, because it takes no token; the dialog closes at once, the work is awaited to its end, and only then is the directory deleted. Deleting earlier would compete with files still being written. Extract probably deals only with files and message texts, so a pool thread should suit it, but I want to confirm that it touches no controls.

Take a package of 15,728,640 bytes whose download has just completed. Under the present lines the bar stands at 15,728,640, Hide is posted, and the checksum and the unpacking run with no dialog at all. Under the new lines the same dialog stays open, the bar becomes indeterminate, and the text changes to „Das Paket wird geprüft …“ and then to „Das Paket wird entpackt …“. With extract set to false, as for an MSI file, the second text never appears and the archive path is returned after the checksum.

Now take a download that throws a TaskCanceledException while nobody has pressed the button. Today PrepareAsync returns null and the user sees the dialog disappear without explanation. With the filter on the token, the same exception becomes a Preparation with the title from TitelUpdateFehlgeschlagen and the text from TextDownloadFehlgeschlagen including the exception's message. If the button was pressed, the filter does not match, the exception travels to RunAsync, and the end is silent.

Two details need care. Progress<long> posts its callbacks, so a late report could overwrite the text of the next step; a local downloading flag makes the callback ignore anything that arrives after the download. And FetchVerifiedManifestAsync may turn a cancellation into a null manifest with a message, so CheckAsync throws on a cancelled token directly after the fetch. Cancelling then neither yields a failed decision nor moves LastUpdateCheckUtc. The startup check passes CancellationToken.None, for which that call does nothing.

The menu and the settings window both call CheckManuallyAsync and keep doing so with the same arguments; they simply get a dialog while the check runs. A very quick answer makes that dialog appear only briefly. I accept that instead of adding a delay, because immediate feedback on a click is the point. The new step texts are German literals, like „Keine Updates“ next to them, since new keys for Strings.Get would have to be added to the string table first.

Tests should pin down that cancelling a manual check leaves LastUpdateCheckUtc unchanged and shows no error, and that the staging directory is gone after cancelling in each of the three steps. A download that throws an OperationCanceledException with an uncancelled token must lead to the failure message. A wrong checksum must still be refused before anything is unpacked. Finally, the startup check should be shown to open no dialog while it is running.

@@ -7,7 +7,9 @@
  * installation, check permissions, resolve unsaved changes, confirm, then hand off to
  * UpdateInstaller or WindowsMsiUpdate and shut the desktop lifetime down. Downloads go through
  * PrepareAsync, which stages the file in a directory that its failure paths and the callers' catch
- * blocks delete again.
+ * blocks delete again. The manual check and the whole preparation (download, checksum, unpacking)
+ * each run under a WorkDialog, which shows the current step and lets the user cancel; the startup
+ * check runs without one.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -39,7 +41,8 @@
     /// (`UpdateCheck.ShouldCheckOnStartup`). Die <i>manuelle</i> Prüfung umgeht das vollständig.
     ///
     /// Anders als die manuelle Prüfung zeigt diese bei einem Fehlschlag nichts, und der Zeitpunkt der
-    /// letzten Prüfung wird dann nicht verschoben — der nächste Start prüft erneut.
+    /// letzten Prüfung wird dann nicht verschoben — der nächste Start prüft erneut. Auch während der
+    /// Suche erscheint hier kein Dialog.
     /// </summary>
     public static async Task<UpdateDecision> CheckOnStartupAsync()
     {
@@ -62,13 +65,22 @@
 
     /// <summary>
     /// Die manuelle Prüfung: beachtet keine übersprungene Version und meldet auch Fehlschläge.
-    /// Die Entscheidung selbst steht in `UpdateCheck`.
+    /// Die Entscheidung selbst steht in `UpdateCheck`. Während der Suche steht ein Dialog offen, über den
+    /// sie sich abbrechen lässt; nach einem Abbruch wird nichts gemeldet.
     /// </summary>
     public static async Task CheckManuallyAsync(Window owner, MainWindowViewModel shell)
     {
         // With honourSkip false, a version skipped earlier is still reported as Available and
         // offered again.
-        UpdateDecision decision = await CheckAsync(honourSkip: false, CancellationToken.None);
+        using var dialog = new WorkDialog("Suche nach Updates", Symbol.Info);
+        dialog.ShowStep("Es wird nach Updates gesucht …");
+        (bool cancelled, UpdateDecision decision) = await dialog.RunAsync(owner,
+            () => CheckAsync(honourSkip: false, dialog.Token));
+        if (cancelled)
+        {
+            return;
+        }
+
         switch (decision.Outcome)
         {
             case UpdateOutcome.Available:
@@ -107,6 +119,10 @@
         (UpdateManifest? manifest, string message) = await UpdateFeed.FetchVerifiedManifestAsync(
             UpdateFeed.Create(settings), cancel);
 
+        // A cancelled check is neither a failure nor a completed check, whatever the fetch made of
+        // the cancellation, so it must not reach the lines below.
+        cancel.ThrowIfCancellationRequested();
+
         // A null manifest means fetching or verification failed. The message comes from
         // UpdateFeed, and LastUpdateCheckUtc stays unchanged, so the next start checks again.
         if (manifest is null)
@@ -387,6 +403,8 @@
 
     /// <summary>
     /// Laden, die Prüfsumme prüfen, dann entweder auspacken oder die geprüfte Datei unverändert zurückgeben.
+    /// Alle Schritte laufen unter einem Dialog, der bis zum letzten offen bleibt. `null` heißt abgebrochen
+    /// oder fehlgeschlagen; ein Fehlschlag ist dann schon gemeldet.
     /// </summary>
     private static async Task<string?> PrepareAsync(Window owner, UpdatePackage package, string staging, string fileName,
         bool extract)
@@ -395,85 +413,171 @@
         Directory.CreateDirectory(staging);
         string archive = Path.Combine(staging, fileName);
 
-        using var cancellation = new CancellationTokenSource();
-        var progressText = new TextBlock { Text = DownloadProgress.Describe(0, package.SizeBytes, TimeSpan.Zero) };
-        // The bar's range is in bytes, so progress values can be assigned without scaling.
-        var bar = new ProgressBar { Minimum = 0, Maximum = package.SizeBytes, MinWidth = 0 };
+        using var dialog = new WorkDialog(Strings.Get("TitelUpdateWirdGeladen"), Symbol.ArrowDownload);
+        (bool cancelled, Preparation result) = await dialog.RunAsync(owner,
+            () => DownloadVerifyAndUnpackAsync(dialog, package, archive, staging, extract));
+
+        // RunAsync returns only after the work has ended, so nothing writes to staging any more.
+        if (cancelled)
+        {
+            TryDelete(staging);
+            return null;
+        }
+
+        // A null path reaches the caller like a cancellation, and the caller then stops without
+        // installing.
+        if (result.Staged is null)
+        {
+            TryDelete(staging);
+            await ShowAsync(owner, result.Title, result.Message, Symbol.ErrorCircle);
+        }
+
+        return result.Staged;
+    }
+
+    /// <summary>
+    /// Das Ergebnis der Vorbereitung: der Pfad zum fertigen Paket oder, wenn er fehlt, Titel und Text der Meldung.
+    /// </summary>
+    private sealed record Preparation(string? Staged, string Title, string Message);
+
+    /// <summary>
+    /// Die Schritte hinter `PrepareAsync`. Fehler werden zurückgegeben statt angezeigt, weil der Dialog
+    /// über der Arbeit hier noch offen ist.
+    /// </summary>
+    private static async Task<Preparation> DownloadVerifyAndUnpackAsync(WorkDialog dialog, UpdatePackage package,
+        string archive, string staging, bool extract)
+    {
         var clock = Stopwatch.StartNew();
-        var dialog = new AppDialog
-        {
-            Title = Strings.Get("TitelUpdateWirdGeladen"),
-            Symbol = Symbol.ArrowDownload,
-            Content = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Left, Children = { bar, progressText } },
-            CloseButtonText = Strings.Get("Abbrechen"),
-        };
-        // Cancel ends the download with an OperationCanceledException, which the first catch below
-        // handles silently.
-        dialog.CloseButtonClick += (_, _) => cancellation.Cancel();
+        bool downloading = true;
+        dialog.ShowAmount(0, package.SizeBytes, DownloadProgress.Describe(0, package.SizeBytes, TimeSpan.Zero));
 
         // Progress<long> captures the synchronization context of the UI thread it is created on,
         // so the callback may update the controls.
         var progress = new Progress<long>(read =>
         {
-            bar.Value = read;
-            progressText.Text = DownloadProgress.Describe(read, package.SizeBytes, clock.Elapsed);
+            // Reports are posted, so a late one could otherwise overwrite the text of the next step.
+            if (downloading)
+            {
+                dialog.ShowAmount(read, package.SizeBytes,
+                    DownloadProgress.Describe(read, package.SizeBytes, clock.Elapsed));
+            }
         });
 
-        // The download starts before the dialog opens and runs while ShowAsync is awaited.
-        Task download = UpdateFeed.Create(AppSettingsStore.Current).DownloadPackageAsync(package, archive, progress, cancellation.Token);
-        // Whether the download completes, fails or is cancelled, the continuation hides the dialog
-        // on the UI thread, which lets ShowAsync return.
-        _ = download.ContinueWith(_ => Dispatcher.UIThread.Post(dialog.Hide), TaskScheduler.Default);
-
-        // Returns either when the user cancels or when the continuation hides the dialog.
-        await dialog.ShowAsync(owner);
+        Task download = UpdateFeed.Create(AppSettingsStore.Current).DownloadPackageAsync(package, archive, progress, dialog.Token);
 
         try
         {
             await download; // Ein Fehler des Downloads wird hier erneut geworfen.
         }
-        catch (OperationCanceledException)
-        {
-            TryDelete(staging);
-            return null;
-        }
-        catch (Exception ex)
-        {
-            TryDelete(staging);
-            await ShowAsync(owner, Strings.Get("TitelUpdateFehlgeschlagen"), Strings.Format("TextDownloadFehlgeschlagen", ex.Message),
-                Symbol.ErrorCircle);
-            return null;
-        }
+        catch (Exception ex) when (!dialog.Token.IsCancellationRequested)
+        {
+            // The token decides, not the exception type: an OperationCanceledException without a
+            // click on Cancel is a failed download and is reported. After a click the exception
+            // passes on to RunAsync, which ends silently.
+            return new Preparation(null, Strings.Get("TitelUpdateFehlgeschlagen"),
+                Strings.Format("TextDownloadFehlgeschlagen", ex.Message));
+        }
+
+        downloading = false;
+        dialog.ShowStep("Das Paket wird geprüft …");
 
         // Runs only after a completed download; the comparison ignores case, so upper- and
         // lowercase hex in the manifest both match.
-        string actual = await UpdateInstaller.ComputeSha256Async(archive, CancellationToken.None);
+        string actual = await UpdateInstaller.ComputeSha256Async(archive, dialog.Token);
         if (!string.Equals(actual, package.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            TryDelete(staging);
-            await ShowAsync(owner, Strings.Get("TitelUpdateAbgelehnt"),
-                Strings.Get("TextPrufsummeStimmtNicht"),
-                Symbol.ErrorCircle);
-            return null;
+            return new Preparation(null, Strings.Get("TitelUpdateAbgelehnt"),
+                Strings.Get("TextPrufsummeStimmtNicht"));
         }
 
         // For the MSI path the verified file is the result; nothing is unpacked.
         if (!extract)
         {
-            return archive;
-        }
-
-        // On failure Extract returns null and puts the reason into error.
-        string? staged = UpdateInstaller.Extract(archive, staging, out string error);
-        if (staged is null)
-        {
-            TryDelete(staging);
-            await ShowAsync(owner, "Update fehlgeschlagen", error, Symbol.ErrorCircle);
-        }
-
-        // A null from extraction reaches the caller like a cancellation, and InstallAsync then
-        // stops without swapping.
-        return staged;
+            return new Preparation(archive, string.Empty, string.Empty);
+        }
+
+        dialog.ShowStep("Das Paket wird entpackt …");
+
+        // Extract is synchronous and would block the window on the UI thread. The token only keeps
+        // it from starting; once running, it is awaited to its end even after a cancellation.
+        return await Task.Run(() =>
+        {
+            // On failure Extract returns null and puts the reason into error.
+            string? staged = UpdateInstaller.Extract(archive, staging, out string error);
+            return new Preparation(staged, "Update fehlgeschlagen", error);
+        }, dialog.Token);
+    }
+
+    /// <summary>
+    /// Der Dialog über einer laufenden Arbeit: Balken, Text und »Abbrechen«. Er schließt sich selbst,
+    /// sobald die Arbeit endet. Nur auf dem UI-Thread zu verwenden und nur für einen Durchlauf gedacht.
+    /// </summary>
+    private sealed class WorkDialog : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly TextBlock _text = new();
+        private readonly ProgressBar _bar = new() { Minimum = 0, MinWidth = 0, IsIndeterminate = true };
+        private readonly AppDialog _dialog;
+
+        public WorkDialog(string title, Symbol symbol)
+        {
+            _dialog = new AppDialog
+            {
+                Title = title,
+                Symbol = symbol,
+                Content = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Left, Children = { _bar, _text } },
+                CloseButtonText = Strings.Get("Abbrechen"),
+            };
+            _dialog.CloseButtonClick += (_, _) => _cancellation.Cancel();
+        }
+
+        /// <summary>Wird mit »Abbrechen« ausgelöst.</summary>
+        public CancellationToken Token => _cancellation.Token;
+
+        /// <summary>Ein Schritt mit bekanntem Umfang; Wert und Maximum stehen in derselben Einheit.</summary>
+        public void ShowAmount(double value, double maximum, string text)
+        {
+            _bar.IsIndeterminate = false;
+            _bar.Maximum = maximum;
+            _bar.Value = value;
+            _text.Text = text;
+        }
+
+        /// <summary>Ein Schritt, dessen Dauer nicht bekannt ist.</summary>
+        public void ShowStep(string text)
+        {
+            _bar.IsIndeterminate = true;
+            _text.Text = text;
+        }
+
+        /// <summary>
+        /// Startet die Arbeit, zeigt den Dialog bis zu ihrem Ende und liefert ihr Ergebnis. Nach einem
+        /// Abbruch ist das Ergebnis leer; andere Ausnahmen der Arbeit gehen an den Aufrufer.
+        /// </summary>
+        public async Task<(bool Cancelled, T Result)> RunAsync<T>(Window owner, Func<Task<T>> work)
+        {
+            // The work starts before the dialog opens and runs while ShowAsync is awaited.
+            Task<T> running = work();
+            // Whether the work completes, fails or is cancelled, the continuation hides the dialog
+            // on the UI thread, which lets ShowAsync return.
+            _ = running.ContinueWith(_ => Dispatcher.UIThread.Post(_dialog.Hide), TaskScheduler.Default);
+
+            // Returns either when the user cancels or when the continuation hides the dialog.
+            await _dialog.ShowAsync(owner);
+
+            try
+            {
+                T result = await running;
+                // A click that came too late to stop the work still counts as a cancellation.
+                return _cancellation.IsCancellationRequested ? (true, default!) : (false, result);
+            }
+            catch (Exception) when (_cancellation.IsCancellationRequested)
+            {
+                return (true, default!);
+            }
+        }
+
+        public void Dispose() => _cancellation.Dispose();
     }
 
     /// <summary>
